A month schedule can only be turned into a brand-new storage entity with brand-new day entities. When a driver's month is already stored and some days change, there is no way to carry those changes onto the stored entity, so saving means replacing everything or copying fields by hand. Let a month schedule be written onto its existing entity: days with the same date are updated in place, new days are added, and days no longer scheduled are taken out and handed back to the caller. Refuse an entity that belongs to another month. Existing conversions must give the same results.

The write side has one direction today: `ConvertToEntity` on `TimesheetMonthSchedule` builds a new `DriverScheduleEntity`, and its `ScheduleDays` is a new list in which every element comes from the day-level `ConvertToEntity`, which itself returns a new `DayScheduleEntity`. That is right for a month that has never been saved. For a month that is already stored, it yields a second set of objects with no link to the first.

The entities probably carry a storage key of their own, and a change tracker probably watches the loaded instances. Neither survives a conversion that always allocates. A caller who changes one day's duration either deletes the old month and inserts a new one, or repeats the field mapping, including the tick encoding of `DayScheduleTime`, in its own code. Both are poor outcomes for a class whose whole job is that mapping.

So I want a month-level `UpdateEntity` that takes the loaded entity and brings it in line with the schedule. The natural match between a scheduled day and a stored day is `DayDate`, since both sides have it and the existing mapping copies it straight across. A day with a match writes onto the stored object, a day without one gets a fresh `DayScheduleEntity`, and whatever stored days remain unmatched are no longer part of the month.

To do that without a second copy of the field list, the day mapping has to work on an entity it is given. I move the six assignments into a day-level `UpdateEntity`, and the day-level `ConvertToEntity` becomes a new `DayScheduleEntity` passed through it. The assignments keep their order and their expressions, including the cast of `DayType` to `int` and `DayScheduleTime?.Ticks`, so a freshly converted day holds exactly what it holds now. The alternative, leaving the initializer alone and adding a parallel set of assignments, would let the two drift apart the first time a field is added.

What happens to dropped days needs a decision. Taking them out of `ScheduleDays` may or may not delete their rows; that depends on how the relationship is configured, and I would have to check it. Rather than guess, the method returns the dropped entities. A caller whose storage deletes orphans can ignore the result, and one whose storage does not can delete them explicitly.

Order matters too. The existing conversion documents that days are converted in order, and readers of the stored list probably rely on that. If I only appended new days, a day added in the middle of the month would land at the end. Instead I collect the resulting entities in schedule order, then clear and refill the existing `ScheduleDays` list. The list instance stays the same, the matched day objects stay the same, and the sequence follows the schedule.

Take a stored June 2024 with two day entities, 3 June and 4 June, each at 8 hours, which is 288,000,000,000 ticks. The schedule now has 3 June at 6 hours and 5 June at 8 hours. Under the present lines `ConvertToEntity` gives a new month entity with two new day entities, at 216,000,000,000 and 288,000,000,000 ticks, and the stored objects are left as they were. With `UpdateEntity`, the stored object for 3 June itself now reads 216,000,000,000, a new entity for 5 June follows it in the list, and the 4 June entity comes back in the returned list. If 3 June instead loses its duration, its `DayScheduleTime` becomes null, not zero, and the old tick count does not linger.

Duplicate dates deserve a thought. Each match is removed from the leftover list as soon as it is used, so two scheduled entries for one date cannot both write onto the same stored object: the second takes another stored entry with that date if one exists, and otherwise becomes a new one. Matching is plain equality on `DayDate`, so a differing time component would count as a different day. I keep that, because the mapping copies the value untouched in the first place.

Writing June onto July's entity would be a quiet disaster: no dates would match, and every stored July day would be handed back for deletion. The method therefore compares `Month` with `MonthFirstDay` before touching anything and throws an `ArgumentException` if they differ. It does not rewrite `DriverEntityId` or `MonthFirstDay`, because those say which stored month this is, and for the same reason it needs no `Driver` argument. Choosing the right driver's entity stays with the caller, as does loading its days first: an entity whose days were not loaded would look empty, and every day would be treated as new.

I leave the template conversion as it is. A template day is converted singly and has no month-level entity here to be reconciled with, so there is no equivalent operation to offer for it yet. Around the new code, the header comment gains a sentence about updating existing entities, the summary on the month conversion points to the other method for stored months, and the file needs `System.Collections.Generic` for the list types.

Tests should pin down object identity above all: after an update, the matched day is the same instance with new values, and the unmatched one is in the result and absent from `ScheduleDays`. Beyond that, I would cover a day inserted between two existing ones keeping its place, a duration going from a value to null, an empty schedule returning every stored day, and a mismatched month throwing with the entity unchanged. One check that the day-level `ConvertToEntity` still fills all six fields guards the shared mapping.

@@ -3,9 +3,11 @@
  * A month becomes one entity keyed by the driver's id and the month's first day, holding one day
  * entity per scheduled day. Ordinary day entries and day-template entries use the same field
  * mapping. Day types are stored as integers and the nullable schedule duration as a tick count,
- * and both are turned back when reading.
+ * and both are turned back when reading. A month can also be written onto an entity that is already
+ * stored, which keeps the day entities whose dates are still scheduled.
  */
 using System;
+using System.Collections.Generic;
 using ObvoRa.DataAccess.Entities;
 using ObvoRa.DataModel.Containers.Driver;
 using ObvoRa.DataModel.Timesheet.Schedule;
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// The driver must have a DriverId value, or reading .Value throws. Each day in the month
-        /// is converted in order into a new list.
+        /// is converted in order into a new list. For a month that is already stored, use UpdateEntity.
         /// </summary>
         public static DriverScheduleEntity ConvertToEntity(this TimesheetMonthSchedule monthSchedule, Driver driver)
         {
@@ -29,6 +31,46 @@
                 MonthFirstDay = monthSchedule.Month,
                 ScheduleDays = monthSchedule.DaysSchedule.ToList().ConvertAll(x => x.ConvertToEntity())
             };
+        }
+
+        /// <summary>
+        /// Writes the month onto its stored entity, whose days must be loaded. Days are matched by
+        /// DayDate: a match is updated in place and any other scheduled day is added. Stored days that
+        /// are no longer scheduled leave the list and are returned, so the caller can delete them.
+        /// The driver id and the month's first day are not changed.
+        /// </summary>
+        public static List<DayScheduleEntity> UpdateEntity(this TimesheetMonthSchedule monthSchedule, DriverScheduleEntity entity)
+        {
+            if (monthSchedule.Month != entity.MonthFirstDay)
+            {
+                throw new ArgumentException("The entity belongs to another month.", nameof(entity));
+            }
+
+            var leftoverDays = entity.ScheduleDays.ToList();
+            var currentDays = new List<DayScheduleEntity>();
+
+            foreach (var daySchedule in monthSchedule.DaysSchedule)
+            {
+                var dayEntity = leftoverDays.Find(x => x.DayDate == daySchedule.DayDate);
+                if (dayEntity == null)
+                {
+                    dayEntity = new DayScheduleEntity();
+                }
+                else
+                {
+                    // Each stored day is used once, even if a date is scheduled twice.
+                    leftoverDays.Remove(dayEntity);
+                }
+
+                daySchedule.UpdateEntity(dayEntity);
+                currentDays.Add(dayEntity);
+            }
+
+            // Refilling the same list keeps the stored days in schedule order.
+            entity.ScheduleDays.Clear();
+            entity.ScheduleDays.AddRange(currentDays);
+
+            return leftoverDays;
         }
 
         #endregion
@@ -41,15 +83,22 @@
         /// </summary>
         public static DayScheduleEntity ConvertToEntity(this TimesheetDaySchedule daySchedule)
         {
-            return new DayScheduleEntity
-            {
-                DayDate = daySchedule.DayDate,
-                DayType = (int)daySchedule.DayType,
-                DayStartTime = daySchedule.DayStartTime,
-                DayScheduleTime = daySchedule.DayScheduleTime?.Ticks,
-                IsTypeModified = daySchedule.IsTypeModified,
-                ModificationDate = daySchedule.ModificationDate,
-            };
+            var entity = new DayScheduleEntity();
+            daySchedule.UpdateEntity(entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// Overwrites every mapped field of an existing day entity, including with null.
+        /// </summary>
+        public static void UpdateEntity(this TimesheetDaySchedule daySchedule, DayScheduleEntity entity)
+        {
+            entity.DayDate = daySchedule.DayDate;
+            entity.DayType = (int)daySchedule.DayType;
+            entity.DayStartTime = daySchedule.DayStartTime;
+            entity.DayScheduleTime = daySchedule.DayScheduleTime?.Ticks;
+            entity.IsTypeModified = daySchedule.IsTypeModified;
+            entity.ModificationDate = daySchedule.ModificationDate;
         }
 
         public static DayTemplateScheduleEntity ConvertToTemplateEntity(this TimesheetDaySchedule daySchedule)
